The text form of a trade event is hard to read in the source: the record wrapper is written out by hand, and each member label sits apart from its value across a long run of appends. Make that code short enough to check at a glance. The resulting text must stay exactly the same.

The ToString override writes "TradeEvent { ", lets PrintMembers fill in the members, adds a space if something was printed, and closes with a brace. That is what C# generates for a record called TradeEvent, so the method only repeats the language. PrintMembers then needs ten Append calls for five members, with object casts and explicit ToString calls between labels and values. To see which value belongs to which label, or whether a comma is missing, I have to read across pairs of statements.

I drop the handwritten ToString and let the record supply it, since the generated one also goes through PrintMembers. I keep the PrintMembers override. Without it the text would follow the declaration order of the properties, and moving a property would quietly change the output. Two interpolated appends keep the order explicit and put each label beside its value. The base handling and its separator stay in front of them, and the method still returns true, so the space before the closing brace stays as well.

The case to watch is null. Many callers pass null for the broker execution, and appending a null object writes nothing; a null interpolation hole also writes nothing. Booleans give True or False both ways, whatever the culture. Trade and BrokerExecution go through their own ToString in both forms, provided neither type implements IFormattable. I think that is very unlikely for these models, but it is worth a quick check.

Take an exit with no broker execution that is not a futures roll. After the trade's own text, the present lines give ", IsEntry = False, BrokerExecution = , IsExit = True, IsFuturesRoll = False }", and the new ones give the same. An entry with the roll flag set gives ", IsEntry = True, BrokerExecution = , IsExit = False, IsFuturesRoll = True }" in both. A test should pin the complete string for these two events, including the opening "TradeEvent { " and the empty broker value.

@@ -35,19 +35,6 @@
     public bool IsExit => !IsEntry;
     public bool IsFuturesRoll { get; init; }
 
-    public override string ToString()
-    {
-        StringBuilder builder = new StringBuilder();
-        builder.Append("TradeEvent { ");
-        if (PrintMembers(builder))
-        {
-            builder.Append(' ');
-        }
-
-        builder.Append('}');
-        return builder.ToString();
-    }
-
     protected override bool PrintMembers(StringBuilder builder)
     {
         // Base members are written first, and the comma separator is added only when the base
@@ -57,16 +44,8 @@
             builder.Append(", ");
         }
 
-        builder.Append("Trade = ");
-        builder.Append((object?)Trade);
-        builder.Append(", IsEntry = ");
-        builder.Append(IsEntry.ToString());
-        builder.Append(", BrokerExecution = ");
-        builder.Append((object?)BrokerExecution);
-        builder.Append(", IsExit = ");
-        builder.Append(IsExit.ToString());
-        builder.Append(", IsFuturesRoll = ");
-        builder.Append(IsFuturesRoll.ToString());
+        builder.Append($"Trade = {Trade}, IsEntry = {IsEntry}, BrokerExecution = {BrokerExecution}");
+        builder.Append($", IsExit = {IsExit}, IsFuturesRoll = {IsFuturesRoll}");
         return true;
     }
 
